Sending a verification code only works with one fixed SMS setup. The signature name, the template code and the service endpoint are written straight into the code, and so is the five-minute lifetime of the code. To use a different approved signature or template, reach a different regional endpoint, or give users longer to enter the code, someone has to change and redeploy the service. These four values should come from application configuration, next to the access keys that are already read there. When nothing is configured, behaviour should stay exactly as it is today.

Today GetVerificationCode builds a four-digit code and caches it with a sliding expiration of TimeSpan.FromMinutes(5). It then calls SendMessage with SignName set to "示例短信" and TemplateCode set to "SMS_TEMPLATE_CODE", both as literals. SendMessage already reads ALiYun:AccessKeyId and ALiYun:AccessKeySecret from IConfiguration. It hands them to CreateClient, which hard-wires Endpoint to "dysmsapi.aliyuncs.com". Half of the provider setup is therefore configurable and half is baked in. The signature and the template are exactly the values that differ between environments and change when a template is re-approved. The endpoint differs by region, and how long a code lives is a product decision. None of these can change without a rebuild.

The obvious home for them is the same configuration section as the keys. I plan to read ALiYun:SMS:SignName, ALiYun:SMS:TemplateCode, ALiYun:SMS:Endpoint and ALiYun:SMS:CodeExpirationMinutes. The current literals become named defaults beside the fields: DefaultSignName, DefaultTemplateCode, DefaultEndpoint and DefaultCodeExpirationMinutes. An unconfigured deployment then sends exactly what it sends now. I considered an options class bound through IOptions, since Microsoft.Extensions.Options is already imported. But the service injects IConfiguration and reads keys by path, and staying with that pattern keeps the change local. It also avoids registering anything in a module I'd otherwise have to touch.

For the string settings I add a small private GetSetting(key, defaultValue). It returns the default when the configured value is null, empty or whitespace. An empty SignName entry in an appsettings file is far more likely a forgotten value than a deliberate request to send an empty signature, and the provider would reject an empty one anyway. The access keys keep being read directly as they are now. They have no sensible default, and routing them through the helper would change nothing.

The expiration gets its own helper, GetCodeExpirationMinutes. It uses int.TryParse and accepts only values greater than zero, otherwise falling back to five. int.TryParse returns false for null, so a missing key falls back as well. With "10" configured the sliding window becomes ten minutes. With "0", "-3", "abc" or "10.5" it stays at five, because zero or a negative span would make the entry useless or make the cache complain. I keep it in whole minutes rather than a TimeSpan string, because the existing comment and the setting are both phrased in minutes.

Only the endpoint is needed in SendMessage. It is resolved there and passed to CreateClient as a new third parameter, and the Config initializer uses that parameter instead of the literal. CreateClient is private and static, so nothing outside this class sees the signature change, and its doc comment gains an @param line. SignName and TemplateCode are resolved in GetVerificationCode, not in SendMessage. SendMessage takes whatever the SMSSendRequestDto carries, and other callers of it may legitimately send other templates. Defaulting inside SendMessage would silently override their input.

The comment above the cache call says the sliding window "restarts its five minutes". That stops being true once the length is configurable. I rewrite it to name the setting and its five-minute default, and I keep the sentence about the trailing false and the unit of work. The cache key, the code range and the order of caching before sending stay as they are.

With an empty ALiYun:SMS section, a request for mobile 13800000000 caches the code for five minutes and sends with "示例短信", "SMS_TEMPLATE_CODE" and "dysmsapi.aliyuncs.com", the same as today. With SignName set to "Acme", TemplateCode set to "SMS_123" and CodeExpirationMinutes set to "10", the same request caches the code for ten minutes and sends with "Acme" and "SMS_123". The endpoint stays at the default unless that key is set too.

A test should pin down that defaults apply when keys are missing or blank, and that configured strings pass through unchanged into the SMSSendRequestDto. For the expiration it should cover "10" becoming ten minutes and "0", "-1" and "x" each falling back to five. Checking the endpoint needs a seam around client construction that doesn't exist yet. For now I'd verify that part by reading the code and keep tests on the values that reach the cache and the DTO.

@@ -31,6 +31,11 @@
         private readonly IDistributedCache<string> _cache;
         private readonly IConfiguration _configuration;
 
+        private const string DefaultSignName = "示例短信";
+        private const string DefaultTemplateCode = "SMS_TEMPLATE_CODE";
+        private const string DefaultEndpoint = "dysmsapi.aliyuncs.com";
+        private const int DefaultCodeExpirationMinutes = 5;
+
         public SMSPublicAppService(IDistributedCache<string> cache, IConfiguration configuration)
         {
             _cache = cache;
@@ -49,11 +54,13 @@
             string verificationCode = RandomNumberGenerator.GetInt32(1000, 10000).ToString();
 
             // There is one entry per mobile number, so a repeat request overwrites the earlier
-            // code, and the sliding window restarts its five minutes on each access. The trailing
-            // false tells the ABP cache to write now rather than when the unit of work completes.
+            // code, and the sliding window restarts on each access. Its length comes from
+            // ALiYun:SMS:CodeExpirationMinutes and is five minutes when that is unset or invalid.
+            // The trailing false tells the ABP cache to write now rather than when the unit of
+            // work completes.
             _cache.Set(string.Format("Mobile_Verification_Code_{0}", input.Mobile), verificationCode, new DistributedCacheEntryOptions
             {
-                SlidingExpiration = TimeSpan.FromMinutes(5) //滑动过期时间
+                SlidingExpiration = TimeSpan.FromMinutes(GetCodeExpirationMinutes()) //滑动过期时间
             }, null, false);
 
             // The code is cached before sending, so it stays in the cache even when SendMessage
@@ -62,9 +69,9 @@
             await SendMessage(new SMSSendRequestDto()
             {
                 PhoneNumbers = input.Mobile,
-                SignName = "示例短信",
+                SignName = GetSetting("ALiYun:SMS:SignName", DefaultSignName),
                 //验证码
-                TemplateCode = "SMS_TEMPLATE_CODE",
+                TemplateCode = GetSetting("ALiYun:SMS:TemplateCode", DefaultTemplateCode),
                 TemplateParam = "{" + string.Format("\"code\":\"{0}\"", verificationCode) + "}"
             }).ConfigureAwait(false);
         }
@@ -81,7 +88,9 @@
             string accessKeyId = _configuration["ALiYun:AccessKeyId"];
             string accessKeySecret = _configuration["ALiYun:AccessKeySecret"];
 
-            Client client = CreateClient(accessKeyId, accessKeySecret);
+            string endpoint = GetSetting("ALiYun:SMS:Endpoint", DefaultEndpoint);
+
+            Client client = CreateClient(accessKeyId, accessKeySecret, endpoint);
             SendSmsRequest sendSmsRequest = new SendSmsRequest
             {
                 // 短信签名
@@ -112,17 +121,37 @@
          *
          * @param accessKeyId     Access Key ID
          * @param accessKeySecret Access Key Secret
+         * @param endpoint        SMS service endpoint
          * @return Client
          */
-        private static Client CreateClient(string accessKeyId, string accessKeySecret)
+        private static Client CreateClient(string accessKeyId, string accessKeySecret, string endpoint)
         {
             AlibabaCloud.OpenApiClient.Models.Config config = new AlibabaCloud.OpenApiClient.Models.Config
             {
                 AccessKeyId = accessKeyId,
                 AccessKeySecret = accessKeySecret,
-                Endpoint = "dysmsapi.aliyuncs.com",
+                Endpoint = endpoint,
             };
             return new Client(config);
         }
+
+        /// <summary>
+        /// 读取配置项，未配置或为空时返回默认值
+        /// </summary>
+        private string GetSetting(string key, string defaultValue)
+        {
+            string value = _configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// 验证码有效期（分钟），未配置或不是正整数时使用默认值
+        /// </summary>
+        private int GetCodeExpirationMinutes()
+        {
+            return int.TryParse(_configuration["ALiYun:SMS:CodeExpirationMinutes"], out int minutes) && minutes > 0
+                ? minutes
+                : DefaultCodeExpirationMinutes;
+        }
     }
 }
